The software device and encoder wrappers report diagnostics one value at a time. While a wrapper has no native object bound, every getter returns false, 0 or a default enum value. A monitoring screen therefore cannot tell a disconnected or unbound wrapper from a healthy device whose counters really are zero. It also has to make about twenty separate calls to fill one view.

I want one call per device and one per encoder. It should return all counters, speeds, states and encoder settings together, and fail clearly when nothing is bound. The existing getters must keep working unchanged.

Today csSWDevice exposes its diagnostics as separate methods: GetStreamCount, GetStreamRetransmit, GetStreamError, the lost counts for Ascan, Cscan, encoder and USB3, GetErrorCountUSB3, GetEncoderEnabledCount, the three acquisition speeds, GetConnectionState, IsConnected, GetCfgStatus and IsPulserEnabled. Each one checks m_pSWDevice and returns 0, false or a chosen enum value such as csDisconnected or csOutOfDate when it is null. The comment on SetStreamCount says this outright: the 0 returned while unbound cannot be told apart from a native result of 0. csSWEncoder has the same weakness, and its class summary admits it. GetUnit reports csNoUnit, GetType reports csStaticScan, and every numeric getter reports 0 when m_pSWEncoder is null.

Those defaults were chosen so that individual calls never fail. They are a poor fit for anyone building a status view. In a freshly constructed csSWDevice, before Constructor runs, GetStreamCount() returns 0 and GetAcqSpeedCscan() returns 0. A bound device that has not streamed yet gives exactly the same numbers. The only way to tell the two apart today is to add up clues, for example GetConnectionState returning csDisconnected. Even that proves nothing, because a bound device can be disconnected too.

I want a single reading call per wrapper that returns a managed snapshot object. It should return false with the snapshot set to null when no native object is bound. This follows an established pattern: csCustomizedAPI.GetRoot already returns false and sets its out argument to null when m_pRoot is null, and csRoot is already the managed copy type in the csDataDefOEMPA namespace. I will add two plain data classes there, csSWEncoderStatus and csSWDeviceStatus. Both use public fields with the same Hungarian naming that csRoot uses: iCycleCount, eAscanBitSize and so on.

The encoder side comes first because the device snapshot embeds it. csSWEncoder.GetStatus(out csSWEncoderStatus) checks m_pSWEncoder once. On success it reads the following straight from the DriverOEMPA functions the wrapper already calls: swEncoder_IsEnabled, swEncoder_lGetResolution, swEncoder_GetDivider, swEncoder_dGetResolution, swEncoder_GetUnit, swEncoder_GetType, and the five inspection getters. The casts to csEnumUnit and csEnumEncoderType are the same ones GetUnit and GetType already apply. Digital inputs stay out of the snapshot. GetDigitalInput takes an index argument, and a fixed set of fields would have to guess which indices matter.

I considered building GetStatus by calling the wrapper's own public getters. That would look tidier, but each getter repeats the null check and falls back to its default. A snapshot built that way could mix real values with defaults and still report success. Calling the native functions directly after one check makes the contract simple: either every field comes from the driver, or the method returns false and nothing is filled. The same reasoning applies to the device.

csSWDevice.GetStatus(out csSWDeviceStatus) checks m_pSWDevice once. It then fills the connection state, IsConnected, the configuration status, the pulser flag, the enabled encoder count, the three stream counters, the four lost counts, the USB3 error count and the three acquisition speeds from the matching SWDevice_ functions. The per-FIFO lost count stays out, for the same reason as the digital inputs: it needs an argument naming the FIFO. The lock and unlock pulser defaults also stay out. Their native calls take no device pointer, so they are not device state, and putting them in a per-device snapshot would suggest otherwise.

The device snapshot also carries csEncoder1 and csEncoder2. Each one is filled by asking m_csSWEncoder1 or m_csSWEncoder2 for its own status. If the wrapper field is null, or the encoder itself is unbound, the entry stays null. Constructor creates the encoder wrappers from SetupTreeEncoder_GetSWEncoder, and they may end up unbound when that returns null. A null entry is therefore the honest answer, and it does not fail the whole device snapshot. For convenience, csSWDeviceStatus gets GetEncoder(int) with the same index rules as GetSWEncoder: 0 and 1 are valid and anything else yields null. It also gets GetLostCountTotal, which sums the four lost counts, because a status view wants exactly that single figure.

One edge case needs care. Constructor takes the software device from pHWDevice, while the encoders come from pHWDeviceOEMPA. The encoders can therefore be bound while m_pSWDevice is null. In that case the device GetStatus returns false and no encoder data comes back through it. Callers can still ask GetSWEncoder(0).GetStatus directly. I will say this in the doc comment so nobody assumes the device result covers the encoders in every case.

On definite assignment, the encoder code in the device method declares a local csSWEncoderStatus. It is assigned only inside two ifs whose conditions are each a short-circuit && ending in the out call. The local is read only in the true branch, where the compiler knows it has been assigned. The snapshot fields start as null from object construction anyway, so no explicit reset is needed.

Nothing existing changes behaviour. Every present getter keeps its null check and its default, so calls such as GetStreamCount, GetLostCountAscan, GetAcqSpeedCscan and GetLostCountFifo(csFifoAscan) return exactly what they return now. I will adjust comments where they describe the indistinguishable defaults. Those are the two class summaries, the counter note above SetStreamCount, and the short notes on GetConnectionState, GetCfgStatus, GetUnit and GetType. They still describe the getters correctly, and now they also point to the status call as the way to tell unbound apart. The new classes go at the end of the csDataDefOEMPA namespace, next to csRoot. That namespace already imports csDriverOEMPA, and the csDriverOEMPA side already imports csDataDefOEMPA, so no new using lines are needed.

Two examples. On a new csSWDevice() before Constructor, GetStreamCount() gives 0, and after the change it still does. GetStatus(out s) gives false with s null, where today there is no way to get that signal. On a bound device where the driver reports a Cscan speed of 12.5, a stream count of 0 and two Ascan FIFO losses, GetStatus gives true, s.dAcqSpeedCscan is 12.5 and s.iStreamCount is 0. The FIFO figure is still read with GetLostCountFifo. If encoder 0 is enabled with an inspection hardware value of 500, s.csEncoder1.bEnabled is true, s.csEncoder1.iInspectionHWValue is 500 and s.iEncoderEnabledCount is 1.

The snapshot is not atomic. The values are read one after another while acquisition may still be running, so a counter can move between two reads. The class comments say the snapshot is close to one moment but not exactly one. Claiming more would be wrong, and locking the driver is outside what this wrapper can do.

Tests should pin down four things. Both GetStatus methods return false with a null result before Constructor, after Free and after Dispose. On a bound device, every field equals what the individual getter returns at the same moment. An unbound encoder inside a bound device shows up as a null entry rather than as a failure. GetEncoder(2) and GetEncoder(-1) on the snapshot return null, just as GetSWEncoder does.

@@ -359,7 +359,8 @@
 	/// <summary>
 	/// Thin wrapper over one native encoder. Every call returns false, 0 or a default enum value
 	/// while the pointer is null, so those results cannot be told apart from the same values
-	/// returned by the driver.
+	/// returned by the driver. GetStatus reads all settings at once and returns false while the
+	/// encoder is unbound, which is the way to tell the two cases apart.
 	/// </summary>
 	public class csSWEncoder: IDisposable
 	{
@@ -492,7 +493,7 @@
 		//enumUnit GetUnit();
 		public unsafe csEnumUnit GetUnit()
 		{
-			// An unbound encoder reports csNoUnit.
+			// An unbound encoder reports csNoUnit; GetStatus returns false in that case instead.
 			if (m_pSWEncoder == null)
 				return csEnumUnit.csNoUnit;
 
@@ -514,8 +515,9 @@
 		//enumEncoderType GetType();
 		public unsafe csEnumEncoderType GetType()
 		{
-			// An unbound encoder reports csStaticScan. This method hides object.GetType(), so code
-			// that needs the runtime type must call it through an object reference.
+			// An unbound encoder reports csStaticScan; GetStatus returns false in that case instead.
+			// This method hides object.GetType(), so code that needs the runtime type must call it
+			// through an object reference.
 			if (m_pSWEncoder == null)
 				return csEnumEncoderType.csStaticScan;
 
@@ -658,6 +660,38 @@
 				return 0;
 
 			return DriverOEMPA.swEncoder_GetInspectionCount(m_pSWEncoder);
+		}
+
+		/// <summary>
+		/// Reads every encoder setting and inspection value in one call. Returns false with status
+		/// set to null while the encoder is unbound, so an unbound wrapper is not mistaken for an
+		/// encoder whose values really are 0. Digital inputs are not part of the snapshot because
+		/// they need an index; read them with GetDigitalInput.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public unsafe bool GetStatus(out csSWEncoderStatus status)
+		{
+			if (m_pSWEncoder == null)
+			{
+				status = null;
+				return false;
+			}
+
+			// The native functions are called directly after the single check above, so either
+			// every field comes from the driver or the method fails as a whole.
+			status = new csSWEncoderStatus();
+			status.bEnabled = DriverOEMPA.swEncoder_IsEnabled(m_pSWEncoder);
+			status.lResolution = DriverOEMPA.swEncoder_lGetResolution(m_pSWEncoder);
+			status.dwDivider = DriverOEMPA.swEncoder_GetDivider(m_pSWEncoder);
+			status.dResolution = DriverOEMPA.swEncoder_dGetResolution(m_pSWEncoder);
+			status.eUnit = (csEnumUnit)DriverOEMPA.swEncoder_GetUnit(m_pSWEncoder);
+			status.eType = (csEnumEncoderType)DriverOEMPA.swEncoder_GetType(m_pSWEncoder);
+			status.iInspectionHWValue = DriverOEMPA.swEncoder_GetInspectionHWValue(m_pSWEncoder);
+			status.dInspectionSWValue = DriverOEMPA.swEncoder_GetInspectionSWValue(m_pSWEncoder);
+			status.dInspectionSpeed = DriverOEMPA.swEncoder_GetInspectionSpeed(m_pSWEncoder);
+			status.dInspectionLength = DriverOEMPA.swEncoder_GetInspectionLength(m_pSWEncoder);
+			status.iInspectionCount = DriverOEMPA.swEncoder_GetInspectionCount(m_pSWEncoder);
+			return true;
 		}
 
 		void DisposeNative()
@@ -708,7 +742,8 @@
 	/// <summary>
 	/// Holds the two software encoders and the native device pointers. Until Constructor runs, or
 	/// after Free, every getter returns false, 0 or a default enum value, and every setter does
-	/// nothing.
+	/// nothing. GetStatus reads all counters, speeds and states at once and returns false in that
+	/// case, so an unbound device is not mistaken for one whose counters are 0.
 	/// </summary>
 	public class csSWDevice: IDisposable
 	{
@@ -848,7 +883,7 @@
 		//enumConnectionState GetConnectionState();
 		public unsafe csEnumConnectionState GetConnectionState()
 		{
-			// An unbound device reports csDisconnected.
+			// An unbound device reports csDisconnected; GetStatus returns false in that case instead.
 			if (m_pSWDevice == null)
 				return csEnumConnectionState.csDisconnected;
 
@@ -892,7 +927,7 @@
 		//enumUpdateStatus GetCfgStatus();
 		public unsafe csEnumUpdateStatus GetCfgStatus()
 		{
-			// An unbound device reports csOutOfDate.
+			// An unbound device reports csOutOfDate; GetStatus returns false in that case instead.
 			if (m_pSWDevice == null)
 				return csEnumUpdateStatus.csOutOfDate;
 
@@ -904,7 +939,8 @@
 		public unsafe int SetStreamCount(int iCount)
 		{
 			// While unbound, every counter setter and getter returns 0, which cannot be told apart
-			// from a native result of 0.
+			// from a native result of 0. GetStatus returns false while unbound, so use it when the
+			// difference matters.
 			if (m_pSWDevice == null)
 				return 0;
 
@@ -1229,6 +1265,56 @@
 				return 0;
 
 			return DriverOEMPA.SWDevice_GetAcqSpeedIO(m_pSWDevice);
+		}
+
+		/// <summary>
+		/// Reads the connection and configuration state, the pulser flag, all stream and loss
+		/// counters, the acquisition speeds and both encoders in one call. Returns false with
+		/// status set to null while no software device is bound. In that case the encoders may
+		/// still be bound; read them through GetSWEncoder(index).GetStatus. Per-FIFO loss counts
+		/// and the pulser lock defaults are not included; use GetLostCountFifo and the lock getters.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public unsafe bool GetStatus(out csSWDeviceStatus status)
+		{
+			if (m_pSWDevice == null)
+			{
+				status = null;
+				return false;
+			}
+
+			// The native functions are called directly after the single check above, so either
+			// every field comes from the driver or the method fails as a whole.
+			status = new csSWDeviceStatus();
+			status.eConnectionState = (csEnumConnectionState)DriverOEMPA.SWDevice_GetConnectionState(m_pSWDevice);
+			status.bConnected = DriverOEMPA.SWDevice_IsConnected(m_pSWDevice);
+			status.eCfgStatus = (csEnumUpdateStatus)DriverOEMPA.SWDevice_GetCfgStatus(m_pSWDevice);
+			status.bPulserEnabled = DriverOEMPA.SWDevice_IsPulserEnabled(m_pSWDevice);
+			status.iEncoderEnabledCount = DriverOEMPA.SWDevice_GetEncoderEnabledCount(m_pSWDevice);
+
+			status.iStreamCount = DriverOEMPA.SWDevice_GetStreamCount(m_pSWDevice);
+			status.iStreamRetransmit = DriverOEMPA.SWDevice_GetStreamRetransmit(m_pSWDevice);
+			status.iStreamError = DriverOEMPA.SWDevice_GetStreamError(m_pSWDevice);
+
+			status.iLostCountAscan = DriverOEMPA.SWDevice_GetLostCountAscan(m_pSWDevice);
+			status.iLostCountCscan = DriverOEMPA.SWDevice_GetLostCountCscan(m_pSWDevice);
+			status.iLostCountEncoder = DriverOEMPA.SWDevice_GetLostCountEncoder(m_pSWDevice);
+			status.iLostCountUSB3 = DriverOEMPA.SWDevice_GetLostCountUSB3(m_pSWDevice);
+			status.iErrorCountUSB3 = DriverOEMPA.SWDevice_GetErrorCountUSB3(m_pSWDevice);
+
+			status.dAcqSpeedAscan = DriverOEMPA.SWDevice_GetAcqSpeedAscan(m_pSWDevice);
+			status.dAcqSpeedCscan = DriverOEMPA.SWDevice_GetAcqSpeedCscan(m_pSWDevice);
+			status.dAcqSpeedIO = DriverOEMPA.SWDevice_GetAcqSpeedIO(m_pSWDevice);
+
+			// An encoder wrapper that is missing or unbound leaves its entry null instead of
+			// failing the device snapshot.
+			csSWEncoderStatus encoderStatus;
+			if ((m_csSWEncoder1 != null) && m_csSWEncoder1.GetStatus(out encoderStatus))
+				status.csEncoder1 = encoderStatus;
+			if ((m_csSWEncoder2 != null) && m_csSWEncoder2.GetStatus(out encoderStatus))
+				status.csEncoder2 = encoderStatus;
+
+			return true;
 		}
 
 		void DisposeNative()
@@ -1323,4 +1409,87 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Managed snapshot of one software encoder, filled by csSWEncoder.GetStatus. The values are
+	/// read one after another, so they describe the encoder at nearly, not exactly, one moment.
+	/// </summary>
+	public class csSWEncoderStatus
+	{
+		public bool bEnabled;
+		public int lResolution;
+		public UInt32 dwDivider;
+		public double dResolution;
+		public csEnumUnit eUnit;
+		public csEnumEncoderType eType;
+
+		// Inspection values.
+		public int iInspectionHWValue;
+		public double dInspectionSWValue;
+		public double dInspectionSpeed;
+		public double dInspectionLength;
+		public int iInspectionCount;
+	}
+
+	/// <summary>
+	/// Managed snapshot of one software device, filled by csSWDevice.GetStatus. The values are
+	/// read one after another while acquisition may be running, so counters can move between two
+	/// reads.
+	/// </summary>
+	public class csSWDeviceStatus
+	{
+		// Device state.
+		public csEnumConnectionState eConnectionState;
+		public bool bConnected;
+		public csEnumUpdateStatus eCfgStatus;
+		public bool bPulserEnabled;
+		public int iEncoderEnabledCount;
+
+		// Stream counters.
+		public int iStreamCount;
+		public int iStreamRetransmit;
+		public int iStreamError;
+
+		// Loss and error counters.
+		public int iLostCountAscan;
+		public int iLostCountCscan;
+		public int iLostCountEncoder;
+		public int iLostCountUSB3;
+		public int iErrorCountUSB3;
+
+		// Acquisition speeds.
+		public double dAcqSpeedAscan;
+		public double dAcqSpeedCscan;
+		public double dAcqSpeedIO;
+
+		// Encoder snapshots; null when the matching encoder is not bound.
+		public csSWEncoderStatus csEncoder1;
+		public csSWEncoderStatus csEncoder2;
+
+		/// <summary>
+		/// Same index rules as csSWDevice.GetSWEncoder: 0 and 1 are valid, anything else
+		/// returns null.
+		/// </summary>
+		public csSWEncoderStatus GetEncoder(int iEncoderIndex)
+		{
+			if (iEncoderIndex < 0)
+				return null;
+
+			if (iEncoderIndex >= 2)
+				return null;
+
+			if (iEncoderIndex == 0)
+				return csEncoder1;
+
+			return csEncoder2;
+		}
+
+		/// <summary>
+		/// Sum of the Ascan, Cscan, encoder and USB3 loss counts of this snapshot.
+		/// </summary>
+		public int GetLostCountTotal()
+		{
+			return iLostCountAscan + iLostCountCscan + iLostCountEncoder + iLostCountUSB3;
+		}
+	}
 }
